The polygon annotation toolbar always offers all five components, including hatch pattern and highlight. A host with little room, or one that does not want users to change hatching or highlighting, cannot ask for a shorter toolbar. It has to take the full list and pick the unwanted components out by type after they have been built.

Let the code that creates the toolbar leave out the hatch pattern component, the highlight component, or both. The remaining components keep their present order, and a left-out component is not created at all. Existing callers that say nothing must still get all five.

The constructor assigns `Components` from a single array initializer, and `HatchPatternDynamicPropertiesToolbarComponent` and `HighlightDynamicPropertiesToolbarComponent` are its last two elements. Nothing in the constructor's parameters affects whether they are included. `canAddToToolChest` and `canSelectLayer` are the only switches, and neither is consulted where these two elements are created. The class summary says as much when it states that the list never varies.

A caller that wants a shorter toolbar can therefore only filter `Components` afterwards. That ties the caller to the concrete component types, and it happens too late, because the hatch component has by then been constructed with the polygon and the `transactionManager`. Whether that constructor subscribes to model changes still has to be checked, but a component that nobody will show should not be built in the first place. The decision belongs in this constructor, which already chooses the contents and the order.

I add two booleans, `showHatchPattern` and `showHighlight`, at the end of the parameter list, both defaulting to true. I keep them separate because hatching is part of the polygon's appearance, while highlight is bound through `IHighlightable`, so a host may well want one without the other. A single "compact" switch would force both choices together. I do not offer switches for the subject and layer flyout, the line style or the fill style, since a polygon toolbar without those would hardly serve its purpose, and each extra switch is one more combination to support.

An array initializer cannot skip an element conditionally. Putting null in the unwanted slot would push the problem onto every consumer that enumerates `Components`. Instead, I collect the first three components in a `List<BaseDynamicPropertiesToolbarComponent>` using the same initializer syntax, then add the hatch and highlight components under their own conditions. `System.Collections.Generic` is already imported, so no new using directive is needed. At the end I call `ToArray()`, so that `Components` still holds an array of the same element type, and any code that relies on that behind the `IEnumerable` continues to work.

Take a call with the five arguments that exist today. Under the present lines it yields five components, with hatch pattern fourth and highlight fifth. Under the new lines both flags are true, both `Add` calls run in that order, and the result is the same five. Now take a host that wants no hatching. Today it still receives five components. With `showHatchPattern: false` it receives four, and highlight moves up to fourth place. With both flags false it receives three, ending with the fill style component.

That shift in position is the one thing a host opting out has to be aware of: code that picks a component by index would find a different one, or run past the end. Only callers that pass false are exposed to it. Leaving a component out also does not change the annotation itself, because the constructor passes property names such as `nameof(IAnnotationPolygonModel.HatchPattern)` and assigns nothing to the polygon. A polygon that already has a hatch keeps it; this toolbar merely offers no control for it.

Optional parameters keep existing source calls compiling, although assemblies that call this constructor have to be rebuilt because its signature changes. Anything that creates the toolbar through reflection would also need checking, though I think that is unlikely for a class that takes a live polygon and document. Three comments become false and have to follow: the file header speaks of a fixed array of five, the class summary says the list never varies, and the summary on `Components` promises five elements.

A test should pin down the types and order of `Components` for all four flag combinations. The case without flags matters most, since it protects existing callers: five components, hatch pattern before highlight. The two single-flag cases should check that exactly the named component is missing, which would catch swapped conditions. The case with both flags false should confirm that three components remain and that none of the entries is null.

@@ -1,6 +1,7 @@
 /*
- * Assembles the property toolbar for a polygon annotation as a fixed array of five components:
- * subject and layer flyout, line style, fill style, hatch pattern and highlight. Property names
+ * Assembles the property toolbar for a polygon annotation from up to five components: subject
+ * and layer flyout, line style, fill style, hatch pattern and highlight. The caller can leave
+ * out the last two; the first three are always present. Property names
  * come from nameof on IAnnotationPolygonModel and related interfaces, except the line style name,
  * which is a literal. The line, fill and hatch components commit changes through the given
  * transaction manager.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Unlike the polygon sketch toolbar, it has no segment, caption, font, units or totals
-    /// components, and its list never varies.
+    /// components. Its list varies only in the hatch pattern and highlight components, which the
+    /// caller can leave out.
     /// </summary>
     public class PolygonAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
@@ -26,12 +28,19 @@
         /// The layer flyout's third-from-last argument is true only when the active document is not
         /// a studio session document.
         /// </summary>
+        /// <param name="showHatchPattern">
+        /// False leaves out the hatch pattern component; the polygon's own hatch is not changed.
+        /// </param>
+        /// <param name="showHighlight">
+        /// False leaves out the highlight component; the polygon's own highlight is not changed.
+        /// </param>
         public PolygonAnnotationDynamicPropertiesToolbar(IAnnotationPolygonModel polygon, IDocumentModel activeDocument, ITransactionManager transactionManager,
-            bool canAddToToolChest, bool canSelectLayer)
+            bool canAddToToolChest, bool canSelectLayer,
+            bool showHatchPattern = true, bool showHighlight = true)
         {
             // The literal "LineStyle" is not checked by the compiler, so renaming that model
             // property means changing this string by hand.
-            this.Components = new BaseDynamicPropertiesToolbarComponent[]
+            var components = new List<BaseDynamicPropertiesToolbarComponent>
             {
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(polygon, nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
                 CoreLoc.Translated.StrPolygon,
@@ -49,14 +58,26 @@
                 nameof(IAnnotationPolygonModel.LineWeight), transactionManager),
                 new CompositeFillStyleDynamicPropertiesToolbarComponent(polygon, nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable)
                 , nameof(IAnnotationPolygonModel.FillColor), nameof(IAnnotationPolygonModel.FillOpacity), transactionManager),
-                new HatchPatternDynamicPropertiesToolbarComponent(polygon, nameof(IAnnotationPolygonModel.HatchPattern), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable), nameof(IAnnotationPolygonModel.HatchColor),
-                nameof(IAnnotationPolygonModel.HatchScale), transactionManager),
-                new HighlightDynamicPropertiesToolbarComponent(polygon, nameof(IHighlightable.Highlight), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable))
             };
+
+            // A component that is left out is never created, so it cannot act on the polygon.
+            if (showHatchPattern)
+            {
+                components.Add(new HatchPatternDynamicPropertiesToolbarComponent(polygon, nameof(IAnnotationPolygonModel.HatchPattern), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable), nameof(IAnnotationPolygonModel.HatchColor),
+                nameof(IAnnotationPolygonModel.HatchScale), transactionManager));
+            }
+
+            if (showHighlight)
+            {
+                components.Add(new HighlightDynamicPropertiesToolbarComponent(polygon, nameof(IHighlightable.Highlight), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable)));
+            }
+
+            this.Components = components.ToArray();
         }
 
         /// <summary>
-        /// Returns the five-element array built in the constructor.
+        /// Returns the array built in the constructor. It has five elements, less one for each
+        /// component that the caller left out, and the order is always the same.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         /// <summary>
